Finding the resource folder is too brittle. It depends entirely on a version file and a registry entry, so a machine without that entry cannot be pointed at its resources by configuration. The version file is also read too literally: "version=10.1" is ignored for want of a space, while a version belonging to a later section can be taken by mistake.

Let administrators name the folder with a resourcePath key in appSettings, falling back to the installed location if that folder is unusable. Read the version file like an ordinary INI file. Setups without the key and with a well-formed version file must resolve as before.

ResourcePath is the value everything else hangs on: the service code calls Init and then reads it, and the trade variant appends a Glossary folder to it directly. Today SetResPath has one source for it, which starts with GetU8Version and goes on to the registry. If the version comes back null or blank, SetResPath returns and ResourcePath keeps whatever it had, which is the empty string on a fresh process.

That leaves an administrator no supported way to say where the resources are. The appSettings switch in Init ignores any key it does not know, so nothing in the configuration file can influence the folder. A machine with copied files but no installation record is stuck, even though the configuration file is already the natural place for settings of this kind.

The version reader makes this worse, because it compares each line with the literal prefix "version =". Take the proper section header followed by version=10.1. The header sets needParse to 1, but the next line has no space before the equals sign, so StartsWith is false. The loop runs out of lines, strRead ends as null, and the lookup stops over one missing space.

The opposite mistake is possible as well. needParse is set to 1 at the header and never goes back to 0. If our section holds only a comment and a later section called [other] contains version = 9.0, the present loop returns "9.0". That number belongs to something else, and SetResPath would go on to look up an installation under it.

I want to treat both as one problem, namely locating the folder reliably. An explicit resourcePath key comes first, because somebody who writes it means it. Without a usable one, the existing route through the version file and the registry still applies, with the version file read by the usual INI rules. The key is optional, so an installation that never mentions it takes the same route as now.

Init only needs to remember the raw attribute text, in the same shape as the other cases: fetch the value attribute, continue if it is missing, store it and break. I do not interpret it there. Turning the text into a folder belongs next to SetResPath, which is public and can be called by itself, so the override has to be honoured inside that method and not just on the way through Init.

GetConfiguredResPath does the interpretation. It expands environment variables, then combines the result with the directory of _configFile and normalises it. Path.Combine returns the second part unchanged when that part is rooted, so an absolute path is unaffected. For a relative path the configuration file's folder is the only sensible base; the current directory belongs to whichever host process loaded the library and would make the same setting mean different things.

As an example, suppose the configuration file sits in C:\Windows\System32\Lang and resourcePath is ..\Shared\Resources\ with a trailing backslash. Under the present lines the key falls into the default branch and has no effect. Under the new ones it becomes C:\Windows\System32\Shared\Resources, provided that folder exists, and the version file is not opened at all.

The trailing separator matters because callers add their own backslash when they build file names. The comment in SetResPath gives D:\U8\Resources as a typical result, with nothing after the last name, so the configured path should have the same form. I trim the separator only when the path is longer than its root. Otherwise D:\ would shrink to D:, which Windows takes as the current directory of that drive.

A configured folder that does not exist, or text that is not a valid path, should not take down a machine that has a good installation. In both cases the helper returns null and the older lookup runs. Silent fallback would be hard to diagnose, though, so I write one line through WriteResLog containing the configured text. That line appears only when debugging is on and a resource log path is set. An absent or blank key is simply not configured and logs nothing.

I considered only loosening the prefix test, for instance by also accepting "version=". That would still miss two spaces before the equals sign and would leave the section leak alone. Splitting at the first equals sign and trimming both halves covers every spacing. For version = 10.1 the split gives the key "version" and the value "10.1", the same as today, and for version=10.1 it now gives "10.1" too. The key name and the section header stay case-sensitive.

For sections, every line that begins with an opening bracket and ends with a closing one now decides afresh whether we are in our own section. In the [other] example that switches the flag off, the 9.0 line is skipped and the method returns null. One more difference follows from the looser spacing: if our section has version=10.1 and then version = 10.2, the first is taken, where today only the second is recognised. An empty value still returns an empty string, on which SetResPath stops.

Rewriting the loop also lets me put both streams in using blocks. At present the FileStream is closed only inside the branch for a non-empty file, so an empty version file leaves the handle to the finalizer, and an exception while reading does the same. With no special case for length, an empty file just produces no lines and falls through to the null return, which is the answer it gives today.

Tests should pin the accepted spacings, a foreign section after ours, an empty file, and a value that itself contains an equals sign. For the override they should cover an absolute folder, a relative one, a trailing separator, and a missing folder that falls back. Since these paths derive from the system directory, such tests probably need reflection to set the private fields. The existing test helper assigns ResourcePath directly, and that keeps working because the field stays public, static and writable.

@@ -1,7 +1,8 @@
 /*
  * Shared static settings and helpers for the resource framework. Init reads debug flags, log
- * paths, cache size and cache strategy from an XML file under the system directory. It then
- * resolves ResourcePath from a version file plus a registry entry. The log helpers write
+ * paths, cache size, cache strategy and an optional resource folder from an XML file under the
+ * system directory. It then sets ResourcePath to that folder or, when none is usable, resolves
+ * it from a version file plus a registry entry. The log helpers write
  * timestamped lines only when debugging is enabled, and the debug path getters call Init lazily.
  * The rest is string helpers that expand backslash escapes or double single quotes, a ResourceSet
  * loader, and a check of a second XML file that turns on customization logging. Nearly every
@@ -164,6 +165,15 @@
                                         CacheStrategy = ResCacheStrategy.ACCESSCOUNT;
                                     }
                                     break;
+                                case "resourcePath":
+                                    XmlAttribute attribV5 = n.Attributes["value"];
+                                    if (attribV5 == null)
+                                        continue;
+
+                                    // Kept as written. GetConfiguredResPath expands and checks
+                                    // it when SetResPath runs.
+                                    _configuredResPath = attribV5.Value;
+                                    break;
                                 default:
                                     continue;
                             }
@@ -181,6 +191,10 @@
         private static bool _needDebug = false;
         private static string _enumDebugPath = "";
         private static string _resDebugPath = "";
+        /// <summary>
+        /// Raw text of the resourcePath key, blank when the key is not configured.
+        /// </summary>
+        private static string _configuredResPath = "";
         private static bool alreadyInited = false;
          
 
@@ -330,6 +344,40 @@
         }
 
         /// <summary>
+        /// Returns the folder named by the resourcePath key, or null when the key is absent, blank
+        /// or unusable. Environment variables are expanded, and a relative path starts from the
+        /// folder of the configuration file.
+        /// </summary>
+        private static string GetConfiguredResPath()
+        {
+            if (_configuredResPath == null || _configuredResPath.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                string path = Environment.ExpandEnvironmentVariables(_configuredResPath.Trim());
+                // Path.Combine returns the second part unchanged when it is already rooted.
+                path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_configFile), path));
+
+                // Callers append their own backslash, so a trailing one is dropped. A drive root
+                // keeps it, because "D:" alone means the current directory of that drive.
+                if (path.Length > Path.GetPathRoot(path).Length)
+                {
+                    path = path.TrimEnd(Path.DirectorySeparatorChar);
+                }
+
+                if (Directory.Exists(path))
+                    return path;
+            }
+            catch
+            {
+            }
+
+            WriteResLog("配置项resourcePath无效, 改用注册表中的安装路径: " + _configuredResPath);
+            return null;
+        }
+
+        /// <summary>
         /// 设置资源文件的读取路径
         /// </summary>
         public static void SetResPath()
@@ -338,6 +386,15 @@
             // A value of "D:\U8" then gives ResourcePath "D:\U8\Resources".
             try 
             {
+                // A usable resourcePath key wins, and then neither the version file nor the
+                // registry is consulted.
+                string configuredPath = GetConfiguredResPath();
+                if (configuredPath != null)
+                {
+                    ResourcePath = configuredPath;
+                    return;
+                }
+
                 //首先读取文件. ${SysDisk}\U8MultiLangFramework\version中读取到U8主框架的版本
                 string u8Version = GetU8Version();
 
@@ -372,50 +429,43 @@
         /// <returns>版本号</returns>
         private static string GetU8Version()
         {
-            // Scans for the line "version =" only after the "[selsaro.u8]" section header has
-            // been seen. Example: "version = 10.1" returns "10.1".
+            // Reads the version key of the framework's own section, as in any INI file. Spaces
+            // around the equals sign do not matter: "version = 10.1" and "version=10.1" both
+            // return "10.1".
             if (!File.Exists(U8MULTILANGVER_PATH))
                 return null;
 
-            // Stays null when the file is empty or no matching line follows the section header. In
-            // those cases SetResPath gets null and stops.
-            string strRead = null;
-
-            FileStream fs = new FileStream(U8MULTILANGVER_PATH, FileMode.Open, FileAccess.Read);
-            if (fs != null && fs.Length > 0)
-            {
-                StreamReader sr = new StreamReader(fs);
-                
-                // Once the header is seen, the flag is never reset. A matching line in a later
-                // section also counts.
-                int needParse = 0;
-
-                string version = "version =";
+            using (FileStream fs = new FileStream(U8MULTILANGVER_PATH, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                bool inSection = false;
+                string strRead;
                 while ((strRead = sr.ReadLine()) != null)
                 {
                     string line = strRead.Trim();
-                    if (line.Length > 0)
+
+                    // Every section header decides anew, so a version key that belongs to another
+                    // section is ignored.
+                    if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        if (line == "[selsaro.u8]")
-                        {
-                            needParse = 1;
-                        }
-
-                        // The prefix must match exactly, spaces included. "version=10.1" without
-                        // spaces around the equals sign is not recognized.
-                        if (needParse == 1 && line.StartsWith(version))
-                        {
-                            int len = version.Length;
-                            strRead = line.Substring(len).Trim();
-                            break;
-                        }
-                   }
-                }
-                sr.Close();
-                fs.Close();
-            }
-
-            return strRead;
+                        inSection = (line == "[selsaro.u8]");
+                        continue;
+                    }
+                    if (!inSection)
+                        continue;
+
+                    // Only the first equals sign separates key and value.
+                    int pos = line.IndexOf('=');
+                    if (pos > 0 && line.Substring(0, pos).Trim() == "version")
+                    {
+                        return line.Substring(pos + 1).Trim();
+                    }
+                }
+            }
+
+            // The file is empty, or the section or its version key is missing. SetResPath gets
+            // null and stops.
+            return null;
         }
 
         /// <summary>
@@ -450,6 +500,8 @@
 
 
         //U8资源文件绝对地址的前缀
+        // Filled by SetResPath, from the resourcePath key when it names an existing folder and
+        // from the installed location otherwise.
         public static string ResourcePath = "";
 		
 		/// <summary>
